Printing prescriptions one order at a time does not list items the way merged printing does. The separate mode dumps every item row of the order onto the sheet, including non-drug items that the merged mode filters out by hospital edition. It also omits the per-dose quantity division, the dosage with unit and the skin-test note, and its total counts the hidden items as well. The same order should produce the same item rows in both modes, with a total that matches the rows actually printed. Diagnosis and header handling stay as they are.

The form has two print paths, chosen by the blnOutDrugMergePrt flag that the query form passes to Print, always with Direct 1. The merged path, FillAllGrid, walks each order's item rows itself. It skips items according to a switch on Global.EnumSysHospName, inserts a copied template row per printed item, and writes the row cell by cell. The separate path, FillGrid, fills the header and then hands the whole objItem result set to bhGrid1.FillDataCol, which writes the item rows into the template's data columns. Before that it sums TotAmount over every row of objItem, and its own comment says this happens with no category filter.

The first real gap is that the drug-only rule, marked by the comment 只打印药品类处方, exists only inside FillAllGrid. Under the default edition the merged path keeps an item only when its category type starts with "00". Under the other named edition it keeps non-"00" items only when PharmacyMaterialCateID is empty or contains the item's category ID. The separate path ignores all of this. A pharmacist who prints one order at a time therefore gets materials and other non-drug lines on a drug prescription, and a total that includes them.

The second gap is how the row is rendered. The merged path divides UnitQuantity by the patient query's TimesQuantity, with zero or empty treated as 1. It builds PerQuantity from PerDosageQuantity with trailing zeros removed plus DosageUnit, and it puts the skin-test name and result on the first printed row of each order. FillDataCol probably copies result-set columns into same-named template columns, so UnitQuantity would show the undivided value. PerQuantity has no matching result-set column at all, so it is probably left empty. I have to treat that as probable rather than certain, but the visible difference in filtering and totals is certain.

Both paths load the same templates, ExecPath or BackPath depending on intExecType. The merged path already addresses the item columns ItemName, ItemSpec, UnitName, UnitQuantity, PerQuantity, FreqID, UsageID, ItemNote, TotAmount and SkinTypeName by name at a row, and it inserts rows at BeginRow_Grid with InsertAndCopyRange. So writing rows by hand in the separate path relies only on template cells the merged path already depends on. That is what makes replacing FillDataCol safe, rather than guessing at template contents.

I pull the two pieces of merged-path logic into shared private methods instead of copying them into FillGrid. IsPrintableItem takes an item ID and returns whether the current edition prints it. It is the old switch with `continue` turned into `return false` and `break` into `return true`. The default case collapses to returning whether cateType starts with "00". It still calls Global.GetCateTypeID before the switch, as the loop did, so even the 通用版 case makes the same lookup as before, and the other edition still reads PharmacyMaterialCateID from Global.SysConfigs per item. FillItemRow takes the row, the result set, the item index, TimesQuantity and whether to show the skin test. It writes every cell exactly as the merged loop did and returns the item's TotAmount so each caller can keep its own sum.

Another option the code suggests is to filter objItem first and still call FillDataCol. ResultDataSet has no row removal used anywhere here, and that approach would still leave the quantity and dosage columns rendered differently. The other obvious option, duplicating the loop body into FillGrid, would leave two copies of the edition switch to drift apart, and drift is exactly the bug being fixed.

Inside FillAllGrid the behaviour must not move. The filter block becomes a call to IsPrintableItem followed by `continue`, in the same position, so page-full checks, the header reload and intRow still happen only for printed items. The row block becomes `ArrTotAmount += FillItemRow(intRow, objItem, j, TimesQuantity, !skinShown)` followed by `skinShown = true`. This matches the old flag handling: the first printed row of each order gets the skin text, and later rows do not. TimesQuantity is still read per item from the fresh objPat, and the zero-to-1 substitution now happens on the parameter inside FillItemRow. That has the same effect, because the old code also recomputed TimesQuantity on every item.

FillGrid gets the new loop. It reads TimesQuantity from objPat once, since a single order has one value. It starts intRow at BeginRow_Grid, which Init has just set for this order's freshly loaded template, and skips items IsPrintableItem rejects. For each kept item it inserts a copied row, calls FillItemRow with the skin flag set when intRow still equals BeginRow_Grid, adds the returned amount to TolAmount, and moves intRow down. TotAmount is then filled by ID from that sum, so the total matches the listed rows. The reprint note and its condition on tOutOrd.PRINTTIMES stay as they were, and so do the header lines above. I deliberately do not add paging or padding to the separate path. PrintOne previews one order per sheet, and splitting pages there would change how previews are issued, which nobody asks for.

Take an order under the default edition with two rows: a drug whose category type is "0012", amount 12.50, and a dressing whose category type is "0301", amount 3.00. Today the separate mode lists both and shows a total of 15.50, while the merged mode lists only the drug. With the change both modes list only the drug, and the separate sheet shows a total of 12.50. Now take a type "02" order with TimesQuantity 3 and an item with UnitQuantity 6. The merged mode shows 2 today, and the separate mode probably shows 6. Afterwards both show 2, and the first listed row carries the skin-test text when the order has a skin type.

Edge cases follow from the shared code. An order whose items are all rejected gets no rows in the separate mode, a total of 0, and is still previewed. Its print status is still advanced, because PrintOne calls UpdatePrintStatus before FillGrid and I leave that order alone. The merged path likewise marks such orders printed. An empty or zero TimesQuantity still becomes 1. A non-numeric value makes decimal.Parse throw, and FillGrid's existing catch turns that into a false return, the same failure shape as before. If objPat has no rows, reading BirthDate already failed earlier in the same try block, so reading TimesQuantity adds no new failure.

The note at the top of the file says PrintOne fills "item columns", which no longer describes it. I reword that and add that both paths choose and write items through the shared methods. The comment in FillGrid claiming the total has no category filter becomes false and is replaced, and the comment about writing into data columns goes away with the FillDataCol call. The skin-test comment stays next to the merged call, where the flag is still managed.

A test should print the same order in both modes and compare the item rows written starting at BeginRow_Grid: the same item names, the same divided quantities, the same PerQuantity text, and SkinTypeName only on the first row. It should check that the separate mode's TotAmount cell equals the sum of the listed rows under each edition setting, including an empty PharmacyMaterialCateID, which keeps non-"00" items in the separate path too. It should also confirm that merged output for a multi-page group is unchanged, with page breaks still counting only printed items.

@@ -1,11 +1,13 @@
 /*
  * Prints outpatient drug prescriptions through a spreadsheet grid filled from print templates.
  * Print picks one of two paths over the orders in objCBOW02010s. PrintOne loads a fresh template
- * for each order, advances its print status, fills the header cells and item columns, and shows a
+ * for each order, advances its print status, fills the header cells and item rows, and shows a
  * print preview. PrintAll groups orders by prescribing doctor in ArrOrds, and FillAllGrid then
  * writes the item rows page by page, printing each full page and re-filling the patient header at
- * the top of every page. intExecType must be set before Init, because Init uses it to choose the
- * template and to read the start row that every fill method counts from.
+ * the top of every page. Both paths choose items with IsPrintableItem and write each row with
+ * FillItemRow, so an order lists the same items the same way in either mode. intExecType must be
+ * set before Init, because Init uses it to choose the template and to read the start row that
+ * every fill method counts from.
  */
 using System;
 using System.Windows.Forms;
@@ -232,6 +234,43 @@
         }
 
         /// <summary>
+        /// Tells whether an item belongs on a drug prescription. Filtering depends on the hospital
+        /// edition: 通用版 prints every item, and the default case prints only items whose category
+        /// type starts with "00".
+        /// </summary>
+        private bool IsPrintableItem(string strItemID)
+        {
+            string cateType = Global.GetCateTypeID(strItemID);
+            switch (Global.EnumSysHospName)
+            {
+                case Global.EnumHospName.通用版:
+                    return true;
+                // 盱眙 always prints items of type "00…". Other items print only when
+                // PharmacyMaterialCateID is unset or empty, or when its value contains the item's
+                // category ID as a substring. With a value of "0301,0405", category "0405" prints
+                // and "0502" is skipped.
+                case Global.EnumHospName.盱眙:
+                    string cateID = Global.GetCateID(strItemID);//材料类别ID
+                    string matcateID = "";//发放材料的类别ID
+                    if (Global.SysConfigs["PharmacyMaterialCateID"] != null)
+                    {
+                        matcateID = Global.SysConfigs["PharmacyMaterialCateID"].CfgValue;
+                    }
+                    if (!cateType.StartsWith("00"))
+                    {
+                        if (!string.IsNullOrEmpty(matcateID))
+                        {
+                            if (!matcateID.Contains(cateID))
+                                return false;
+                        }
+                    }
+                    return true;
+                default:
+                    return cateType.StartsWith("00");
+            }
+        }
+
+        /// <summary>
         /// 填充所有行
         /// </summary>
         /// <param name="Ords"></param>
@@ -281,38 +320,8 @@
                     for (int j = 0; j < objItem.RowCount; j++)
                     {
                         //只打印药品类处方
-                        string cateType = Global.GetCateTypeID(objItem[j, "ItemID"].ToString());
-                        // Filtering depends on the hospital edition: 通用版 prints every item, and
-                        // the default case prints only items whose category type starts with "00".
-                        switch (Global.EnumSysHospName)
-                        {
-                            case Global.EnumHospName.通用版:
-                                break;
-                            // 盱眙 always prints items of type "00…". Other items print only when
-                            // PharmacyMaterialCateID is unset or empty, or when its value contains
-                            // the item's category ID as a substring. With a value of "0301,0405",
-                            // category "0405" prints and "0502" is skipped.
-                            case Global.EnumHospName.盱眙:
-                                string cateID = Global.GetCateID(objItem[j, "ItemID"].ToString());//材料类别ID
-                                string matcateID = "";//发放材料的类别ID
-                                if (Global.SysConfigs["PharmacyMaterialCateID"] != null)
-                                {
-                                    matcateID = Global.SysConfigs["PharmacyMaterialCateID"].CfgValue;
-                                }
-                                if (!cateType.StartsWith("00"))
-                                {
-                                    if (!string.IsNullOrEmpty(matcateID))
-                                    {
-                                        if (!matcateID.Contains(cateID))
-                                            continue;
-                                    }
-                                }
-                                break;
-                            default:
-                                if (!cateType.StartsWith("00"))
-                                        continue;
-                                break;
-                        }
+                        if (!IsPrintableItem(objItem[j, "ItemID"].ToString()))
+                            continue;
                         
 
                       
@@ -382,39 +391,11 @@
                         //添加一行,用于填充详细处方.
                         bhGrid1.get_Row(intRow).InsertAndCopyRange(1);
 
-                        bhGrid1.Cell("ItemName", intRow).Value = objItem[j, "ItemName"] + "";
-                        bhGrid1.Cell("ItemSpec", intRow).Value = objItem[j, "ItemSpec"] + "";
-                        bhGrid1.Cell("UnitName", intRow).Value = objItem[j, "UnitName"] + "";
-                        // An empty or zero TimesQuantity becomes 1, so the division below never
-                        // divides by zero.
-                        if (string.IsNullOrEmpty(TimesQuantity) || decimal.Parse(TimesQuantity) == 0)
-                        {
-                            TimesQuantity = "1";
-                        }
-                        // The quantity shown is the total divided by TimesQuantity: a UnitQuantity
-                        // of 6 with TimesQuantity 3 shows 2.
-                        bhGrid1.Cell("UnitQuantity", intRow).Value = (decimal.Parse(objItem[j, "UnitQuantity"].ToString()) / decimal.Parse(TimesQuantity)) + "";
-                        // Dosage amount with trailing zeros removed, followed by the dosage unit
-                        // and a space.
-                        bhGrid1.Cell("PerQuantity", intRow).Value = Global.RemoveTailZero(Convert.ToDecimal(objItem[j, "PerDosageQuantity"])) + objItem[j, "DosageUnit"] + " ";
-                        bhGrid1.Cell("FreqID", intRow).Value = objItem[j, "FreqID"] + "";//批注中的次数
-                        bhGrid1.Cell("UsageID", intRow).Value = objItem[j, "UsageID"] + "";//批注中的相数
-                        bhGrid1.Cell("ItemNote", intRow).Value = objItem[j, "ItemNote"] + "";
-                        bhGrid1.Cell("TotAmount", intRow).Value = objItem[j, "TotAmount"];
                         // The skin-test name and result are shown only on the first printed item row,
                         // because they come from the prescription header and are the same for
                         // every row.
-                        if(!skinShown)
-                        {
-                            skinShown = true;
-                            string skinName=objItem[j, "SkinTypeName"]+"";
-                            string result = objItem[j, "SkinResult"] + "";
-                            if(!string.IsNullOrEmpty(skinName))
-                            {
-                                bhGrid1.Cell("SkinTypeName", intRow).Value = skinName + "(" + result + ")";
-                            }
-                        }
-                        ArrTotAmount += Convert.ToDecimal(objItem[j, "TotAmount"]);
+                        ArrTotAmount += FillItemRow(intRow, objItem, j, TimesQuantity, !skinShown);
+                        skinShown = true;
 
                         // Moves on to the next item row; once past the page limit, the row now at
                         // intRow is deleted.
@@ -470,12 +451,21 @@
                 string EmpName = Global.GetEmpName(tOutOrd.EMPID_DOCT);
                 bhGrid1.FillCellByID("EmpName_Doc", EmpName);
 
-                // Unlike the merged path, the total here adds every item row with no category
-                // filter.
+                // Item rows start at the template's begin row, as in the merged path, and only
+                // items that IsPrintableItem accepts are listed. The total adds exactly the listed
+                // rows. A single order is not split into pages here.
+                string TimesQuantity = objPat["TimesQuantity"] + "";
+                int intRow = BeginRow_Grid;
                 decimal TolAmount = new decimal();
                 for (int i = 0; i < objItem.RowCount; i++)
                 {
-                    TolAmount += Convert.ToDecimal(objItem[i, "TotAmount"]);
+                    if (!IsPrintableItem(objItem[i, "ItemID"].ToString()))
+                        continue;
+                    //添加一行,用于填充详细处方.
+                    bhGrid1.get_Row(intRow).InsertAndCopyRange(1);
+                    // The first listed row carries the skin-test text, as in the merged path.
+                    TolAmount += FillItemRow(intRow, objItem, i, TimesQuantity, intRow == BeginRow_Grid);
+                    intRow++;
                 }
                 bhGrid1.FillCellByID("TotAmount", TolAmount);
                 // Orders printed at least once before are marked as reprints.
@@ -483,15 +473,49 @@
                 {
                     bhGrid1.FillCellByID("PrintNote", "《补》医师盖章有效");
                 }
-
-                // Writes the item rows into the template's data columns from objItem.
-                bhGrid1.FillDataCol(objItem, false);
             }
             catch (Exception)
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Writes item j of objItem into the row at intRow, which the caller has just inserted, and
+        /// returns the item's amount for the caller's total. When blnShowSkin is true the row also
+        /// carries the skin-test name and result.
+        /// </summary>
+        private decimal FillItemRow(int intRow, ResultDataSet objItem, int j, string TimesQuantity, bool blnShowSkin)
+        {
+            bhGrid1.Cell("ItemName", intRow).Value = objItem[j, "ItemName"] + "";
+            bhGrid1.Cell("ItemSpec", intRow).Value = objItem[j, "ItemSpec"] + "";
+            bhGrid1.Cell("UnitName", intRow).Value = objItem[j, "UnitName"] + "";
+            // An empty or zero TimesQuantity becomes 1, so the division below never divides by
+            // zero.
+            if (string.IsNullOrEmpty(TimesQuantity) || decimal.Parse(TimesQuantity) == 0)
+            {
+                TimesQuantity = "1";
+            }
+            // The quantity shown is the total divided by TimesQuantity: a UnitQuantity of 6 with
+            // TimesQuantity 3 shows 2.
+            bhGrid1.Cell("UnitQuantity", intRow).Value = (decimal.Parse(objItem[j, "UnitQuantity"].ToString()) / decimal.Parse(TimesQuantity)) + "";
+            // Dosage amount with trailing zeros removed, followed by the dosage unit and a space.
+            bhGrid1.Cell("PerQuantity", intRow).Value = Global.RemoveTailZero(Convert.ToDecimal(objItem[j, "PerDosageQuantity"])) + objItem[j, "DosageUnit"] + " ";
+            bhGrid1.Cell("FreqID", intRow).Value = objItem[j, "FreqID"] + "";//批注中的次数
+            bhGrid1.Cell("UsageID", intRow).Value = objItem[j, "UsageID"] + "";//批注中的相数
+            bhGrid1.Cell("ItemNote", intRow).Value = objItem[j, "ItemNote"] + "";
+            bhGrid1.Cell("TotAmount", intRow).Value = objItem[j, "TotAmount"];
+            if (blnShowSkin)
+            {
+                string skinName = objItem[j, "SkinTypeName"] + "";
+                string result = objItem[j, "SkinResult"] + "";
+                if (!string.IsNullOrEmpty(skinName))
+                {
+                    bhGrid1.Cell("SkinTypeName", intRow).Value = skinName + "(" + result + ")";
+                }
+            }
+            return Convert.ToDecimal(objItem[j, "TotAmount"]);
         }
 
         private ResultDataSet PatiInfo(string tOrdID)
